Saving an asset's cost centres rounds each line's value on its own, so the lines can miss the acquisition value by a cent or more even when the percentages total 100. Accounting then sees an asset whose cost centres do not match its value. The saved values should always add up to the rounded share of the acquisition value that the percentages cover, with no line moved by more than one cent. We also need an operation that brings a school year's already saved lines to the same values and tells how many assets it rewrote.

GravaListaCentroCustos reads the acquisition value once and then gives each line `Utils.Arrendonda2casas(valorAquisicao * linha.Percent / 100)`. Every line is rounded alone, and nothing looks at the total afterwards. The fractions of a cent that rounding drops or gains on each line are simply lost, so the stored lines need not add up to the value they divide.

A small case shows it. Take an acquisition value of 100.01 and four lines of 25 percent. Each exact share is 25.0025, which rounds to 25.00, so today the four lines total 100.00 and a cent is missing. Under the new lines the exact shares total 100.01, the rounded ones 100.00, and the one missing cent goes to the first line: 25.01, 25.00, 25.00 and 25.00.

It also goes wrong the other way. With a value of 10.00 and lines of 16.66, 16.66, 16.68 and 50 percent, the present code stores 1.67, 1.67, 1.67 and 5.00, which is 10.01. The new code takes the extra cent from a line that was rounded up the most. The first two tie, each having gained 0.004, so the earlier one becomes 1.66 and the total is 10.00.

The obvious fix is to let the last line take whatever remains. I decide against it because the error grows with the number of lines. A long list could put several cents on one line, and that line might be a zero percent one that should hold nothing. Spreading the difference a cent at a time over the lines with the largest rounding error keeps every line within one cent of what it gets today.

That choice also takes care of zero percent lines without a special case. Such a line has no rounding error. When cents are missing, there are always at least as many lines that were rounded down as there are cents to hand out, because no line can lose more than half a cent by rounding to the nearest. The same holds in reverse for surplus cents. So the ordering never reaches a line that was already exact.

The target is the rounded sum of the exact shares, not the acquisition value itself. The present comment says that percentages are not checked to add up to 100, and I keep that freedom. Two lines of 25 percent on 200.00 still store 50.00 each and total 100.00, and the code does not stretch them to the full value. Three lines of 33.33 percent still cover 99.99 percent. Treating that as a whole would be guessing what the user meant.

When rounding already agrees, the helper returns the same values as now. For 200.00 at 33.33, 33.33 and 33.34 the lines are 66.66, 66.66 and 66.68 before and after. An empty list gives an empty result and the save still only clears the year. The delete still comes first and the method still returns true, so the controller that calls it needs no change.

Floating point needs some care. The difference between the two totals is a double that may come out as something like 1.0000000000005 cents, so I round it to a whole number of cents before using it. The adjusted value goes through `Utils.Arrendonda2casas` again for the same reason. Ties are settled by position because the LINQ ordering is stable, so saving the same list twice gives the same values.

GravaCentrosCustosBensLocal calls the save for each asset, so it gains the behaviour without code of its own. Its comment does need a word. Each asset divides its own acquisition value, so the odd cent can fall on different lines in different assets even though the percentages are the same. Someone comparing two assets of one room should not take that for a fault.

Changing only the save would leave the lines of earlier saves as they are until somebody opens each asset and saves it again. So I also want ReparteValoresCentroCustosGravados, which works through one school year, computes what each asset's lines should hold, and compares that with the stored values. Only assets with a line that differs are rewritten, and the count of those is returned. It compares with a tolerance of half a cent so that double noise does not trigger a rewrite.

For the rewrite I go through GravaListaCentroCustos and do not write a separate update of the value column. That keeps one place that decides what a saved line looks like and passes the user name on as a normal save does. The cost is that the rewritten lines are deleted and inserted, so they probably get new keys, and defaults such as an IdEscola of 1 apply as in any save. A failure halfway leaves earlier assets rewritten, which is the behaviour the room save already documents.

The bulk operation must not destroy data it cannot recompute. An asset whose acquisition value reads as zero, or whose lines all have zero percent, would have its stored values wiped to 0. I skip both cases. One consequence is intended and worth knowing: if the acquisition value has changed since the lines were saved, the operation brings them to the current value, not only to the right cent.

One neighbour has to be checked. The part of ContabilidadeService that deals with decimal places also reads the year's lines through DevDcContasCentroCustos, and it probably makes some correction of its own. I expect lines that already add up to give it nothing to do, but that should be confirmed before the bulk operation is run on real data. I also take it that `Utils.Arrendonda2casas` rounds to the nearest cent, as its name suggests.

Tests should pin the two examples above, the 33.33, 33.33, 33.34 case as unchanged, and a partial split that stays partial. A list with a zero percent line should show that line still at 0. For the bulk operation, storing 25.00 four times against 100.01 should return 1 and leave a total of 100.01, and a second run should return 0. An asset with no acquisition value should keep its stored lines.

@@ -4,7 +4,10 @@
  * Cost-centre lines live in I_CentroCustos keyed by asset and school year; every read maps rows
  * through ParaCDadosAnalitica, and every write deletes the asset's lines of that year before
  * inserting the new set, so a save replaces rather than merges. GravaCentrosCustosBensLocal
- * applies GravaListaCentroCustos to each asset found at a location. GetDadosCentroCustos builds
+ * applies GravaListaCentroCustos to each asset found at a location. The values of a saved set come
+ * from ReparteValorAquisicao, which makes the rounded lines add up to the share of the acquisition
+ * value their percentages cover; ReparteValoresCentroCustosGravados brings the lines already saved
+ * for a school year to those same values. GetDadosCentroCustos builds
  * its chart from GetContasAnaliticaContabilidade, and DevValoresAmortizacoesSaldosIniciais
  * combines the loaded inventory with account-class lookups.
  */
@@ -119,6 +122,36 @@
                 r.Try(I_CentroCustos.Columns.Ano, 0), r.Try(I_CentroCustos.Columns.AnoLetivo, 0));
         }
 
+        /// <summary>
+        /// Shares the acquisition value by the percentages and gives the values in the same order.
+        /// They add up to the rounded total of the exact shares, which is the acquisition value
+        /// itself when the percentages total 100.
+        /// </summary>
+        private static List<double> ReparteValorAquisicao(double valorAquisicao, List<double> percentagens)
+        {
+            List<double> exatos = percentagens.Select(p => valorAquisicao * p / 100).ToList();
+            List<double> valores = exatos.Select(x => Utils.Arrendonda2casas(x)).ToList();
+
+            // Whole cents that rounding each line by itself lost (positive) or gained (negative),
+            // e.g. 100.01 in four lines of 25 gives 4 x 25.00 and one cent lost. The difference is
+            // rounded because the sums of doubles carry noise.
+            int centimos = (int)Math.Round((Utils.Arrendonda2casas(exatos.Sum()) - valores.Sum()) * 100);
+            if (centimos == 0)
+                return valores;
+
+            // One cent for each of the lines that rounding moved furthest in the wrong direction,
+            // the earlier line first when they tie. There are always enough of those lines, so a
+            // line whose share was already exact (0 percent, for instance) is not touched.
+            int sinal = Math.Sign(centimos);
+            List<int> aAcertar = Enumerable.Range(0, valores.Count)
+                .OrderByDescending(n => (exatos[n] - valores[n]) * sinal)
+                .Take(Math.Abs(centimos))
+                .ToList();
+            foreach (int i in aAcertar)
+                valores[i] = Utils.Arrendonda2casas(valores[i] + sinal * 0.01);
+            return valores;
+        }
+
         /// <summary>The last school year with cost centres saved for the asset (0 when none).</summary>
         public int GetUltimoAnoLetivoGravadoCentroCustos(int IdInventario)
         {
@@ -144,7 +177,8 @@
                 return false;
             }
             // Every asset gets the same lines, but each line's Valor is recomputed from that
-            // asset's own acquisition value. An exception stops the loop, and assets already
+            // asset's own acquisition value, so the cents left by rounding can fall on different
+            // lines in different assets. An exception stops the loop, and assets already
             // written stay written.
             foreach (int id in ids)
                 GravaListaCentroCustos(id, Lst, AnoLetivo, Utilizador);
@@ -153,7 +187,8 @@
 
         /// <summary>
         /// Replaces the asset's cost-centre lines of the school year by these; each line's value is
-        /// its share of the acquisition value.
+        /// its share of the acquisition value, moved by one cent where that is needed for the lines
+        /// to add up to the share that all of them cover together.
         /// </summary>
         public bool GravaListaCentroCustos(int IdInventario, List<CDadosAnalitica> Lst, int AnoLetivo, string Utilizador)
         {
@@ -162,11 +197,14 @@
             SQL.X(BdItem.Inventario, "DELETE FROM I_CentroCustos WHERE FK_Inventario = @Id AND AnoLetivo = @AnoLetivo",
                 SQL.Parameter("Id", IdInventario), SQL.Parameter("AnoLetivo", AnoLetivo));
             // Every line's Valor is this times Percent / 100, e.g. 1234.56 at 33.33 gives
-            // 411.478848, which is then passed through Utils.Arrendonda2casas.
+            // 411.478848, rounded together with the other lines by ReparteValorAquisicao.
             double valorAquisicao = new I_InventarioAquisicao(I_InventarioAquisicao.Columns.Fk_Inventario, IdInventario).Valor;
-            foreach (var linha in Lst)
-            {
-                // Percentages are not checked to add up to 100. For each line, an Ano of 0 or less
+            List<double> valores = ReparteValorAquisicao(valorAquisicao, Lst.Select(x => x.Percent).ToList());
+            for (int i = 0; i < Lst.Count; i++)
+            {
+                CDadosAnalitica linha = Lst[i];
+                // Percentages are not checked to add up to 100; lines that cover only a part of the
+                // acquisition value add up to that part. For each line, an Ano of 0 or less
                 // becomes AnoLetivo and an IdEscola of 0 or less becomes 1. An empty TipoCusto
                 // takes the last character of CodNivel5, as in GetDadosCentroCustos, and null
                 // texts are stored as "".
@@ -176,7 +214,7 @@
                     AnoLetivo = AnoLetivo,
                     Ano = linha.Ano > 0 ? linha.Ano : AnoLetivo,
                     Percentagem = linha.Percent,
-                    Valor = Utils.Arrendonda2casas(valorAquisicao * linha.Percent / 100),
+                    Valor = valores[i],
                     CodNivel1 = linha.CodNivel1 ?? "",
                     CodNivel2 = linha.CodNivel2 ?? "",
                     CodNivel3 = linha.CodNivel3 ?? "",
@@ -196,6 +234,43 @@
             }
             // Always true; a failed save is never reported through the result.
             return true;
+        }
+
+        /// <summary>
+        /// Brings the cost-centre lines already saved for the school year to the values that
+        /// GravaListaCentroCustos gives for their percentages and the asset's present acquisition
+        /// value. Returns the number of assets rewritten; assets already right are left alone.
+        /// </summary>
+        public int ReparteValoresCentroCustosGravados(int AnoLetivo, string Utilizador)
+        {
+            // Within each asset the lines keep the order they were saved in, which is the order
+            // that settles ties between lines when the cents are handed out.
+            DataTable dt = SQL.Q(BdItem.Inventario,
+                "SELECT * FROM I_CentroCustos WHERE AnoLetivo = @AnoLetivo ORDER BY FK_Inventario, PK_CentroCustos",
+                SQL.Parameter("AnoLetivo", AnoLetivo));
+            int reescritos = 0;
+            foreach (var bem in dt.Rows.Cast<DataRow>().GroupBy(r => r.Try(I_CentroCustos.Columns.FK_Inventario, 0)))
+            {
+                double valorAquisicao = new I_InventarioAquisicao(I_InventarioAquisicao.Columns.Fk_Inventario, bem.Key).Valor;
+                List<double> percentagens = bem.Select(r => r.Try(I_CentroCustos.Columns.Percentagem, 0.0)).ToList();
+                // With no acquisition value or no percentages there is nothing to share, and a
+                // rewrite would only replace the saved values by 0.
+                if (valorAquisicao == 0 || percentagens.All(p => p == 0))
+                    continue;
+
+                List<double> gravados = bem.Select(r => r.Try(I_CentroCustos.Columns.Valor, 0.0)).ToList();
+                List<double> valores = ReparteValorAquisicao(valorAquisicao, percentagens);
+                // Half a cent of tolerance, so that only a real difference causes a rewrite.
+                bool difere = Enumerable.Range(0, valores.Count).Any(n => Math.Abs(valores[n] - gravados[n]) >= 0.005);
+                if (!difere)
+                    continue;
+
+                // The normal save replaces the asset's lines. As in GravaCentrosCustosBensLocal, an
+                // exception stops the loop and assets already written stay written.
+                GravaListaCentroCustos(bem.Key, bem.Select(ParaCDadosAnalitica).ToList(), AnoLetivo, Utilizador);
+                reescritos++;
+            }
+            return reescritos;
         }
 
         /// <summary>
